Add, Update and Delete each spell out their own refusal checks. The duplicate-name rule and its message are written twice, once in Add and once in Update, and Delete repeats the same test-then-throw shape two more times. A change to the naming rule or to how a refusal is raised has to be made in several spots and can easily drift. Please have the name rule stated once and refusals raised in one way. Callers must notice nothing: same conditions, same order of checks, same exception type and messages, and still no write after a refusal.

Three write methods here do a little checking before they hand over to dal. Add calls Exists with model.GroupName and model.AutoID and throws a plain Exception saying 名称已经存在 if the answer is true. Update does exactly that again, with the same two arguments and the same text. Delete looks up the record, throws 记录不存在 if it gets null, then asks Acss_CounsCtrlTimeGroup whether the AutoID is in use and throws a second message if it is.

So there are two kinds of repetition. The first is a real rule written twice: what makes a name unacceptable, and what the user is told about it. If someone adjusts the wording or the arguments in Add and forgets Update, creating and renaming a group start to behave differently, and nothing in the code ties the two together. The second is only shape: four blocks that each test a condition and throw new Exception with a fixed text. That is less dangerous, but it makes Delete longer than the two facts it checks.

I want to fix the first with a private method, EnsureNameIsFree, that takes the model and holds both the Exists call and the message. Add and Update then each make one call before touching dal. For the second I add a small static RejectIf that takes a bool and a message and throws when the bool is true. EnsureNameIsFree uses it once and Delete uses it twice, so the throw itself stands in a single place.

I considered merging Add and Update further, since both are now a check followed by one dal call, but one returns int and the other bool, and they call different dal methods, so a shared body would need a delegate or a flag and would read worse than two short methods. I also considered moving Delete's two checks into a method of their own. Nothing else would call it, so that would only relocate the lines. Putting the check inside Exists is out as well: it is public and answers a question, so it must not begin to throw.

The order in Delete needs care, because turning conditions into arguments means they are evaluated before RejectIf runs. With two separate statements that is harmless: the first call throws before the second statement is reached, so the controller lookup still does not happen for a missing record. Folding both into one call would lose that, which is why I keep them apart. The local obj is used only for the null comparison, so the comparison can take the result of GetModel directly.

Take Add with GroupName "早班" and AutoID 0 when Exists returns true. Today the if block throws 名称已经存在 and dal.Add is not reached. Afterwards EnsureNameIsFree passes the same "早班" and 0 to Exists, RejectIf receives true and throws the same text, and dal.Add is again not reached. For Delete(7) where GetModel returns null, both forms throw 记录不存在 without asking about controllers. If the record is there and unused, both conditions are false, and dal.Delete(7) runs and its result is returned as before.

The one difference I can find is in the stack trace, whose top frame becomes the helper rather than Add, Update or Delete. Exception type and message are unchanged, and I would not expect anyone to depend on the frame. A null model still fails on reading GroupName, now one call deeper. No public signature moves, and Acss_CounsGrantD only fetches the group list through GetList, so it is not involved. The comments move with the code: the remark about Update repeating Add's check goes, since the shared method now says it.

Tests should pin the refusals with a fake data-access object, which probably needs some arrangement because the class gets its own from a factory. I would check that a taken name gives the same message from both Add and Update with no write, that Update passes the record's own AutoID to the check, and that Delete reports a missing record before it considers controller use.

@@ -33,12 +33,9 @@
 		/// </summary>
 		public int Add(ALROREN.AM.Entity.Acss_CounsTimeGroup model)
 		{
-            // Checked before the insert with the model's name and AutoID; on a match the exception
-            // stops the call, so dal.Add never runs.
-            if (Exists(model.GroupName,model.AutoID))
-            {
-                throw new Exception("名称已经存在");
-            }
+            // Checked before the insert; on a duplicate name the exception stops the call, so
+            // dal.Add never runs.
+            EnsureNameIsFree(model);
             return dal.Add(model);
 		}
 		/// <summary>
@@ -46,11 +43,7 @@
 		/// </summary>
 		public bool Update(ALROREN.AM.Entity.Acss_CounsTimeGroup model)
 		{
-            // Update runs the same name check as Add, passing the record's own AutoID.
-            if (Exists(model.GroupName, model.AutoID))
-            {
-                throw new Exception("名称已经存在");
-            }
+            EnsureNameIsFree(model);
 			return dal.Update(model);
 		}
 
@@ -61,16 +54,9 @@
 		{
             // Order matters: a missing record is reported first, then a reference from the
             // controller time-group table, and only then is the row deleted.
-            ALROREN.AM.Entity.Acss_CounsTimeGroup obj = GetModel(AutoID);
-            if (obj == null)
-            {
-                throw new Exception("记录不存在");
-            }
+            RejectIf(GetModel(AutoID) == null, "记录不存在");
             // Rejects deletion while Acss_CounsCtrlTimeGroup.Exists reports a use of this AutoID.
-            if (ALROREN.AM.BLL.Acss_CounsCtrlTimeGroup.Instance().Exists(AutoID))
-            {
-                throw new Exception("时间组已被控制器使用，不能删除");
-            }
+            RejectIf(ALROREN.AM.BLL.Acss_CounsCtrlTimeGroup.Instance().Exists(AutoID), "时间组已被控制器使用，不能删除");
 			return dal.Delete(AutoID);
 		}
 		/// <summary>
@@ -140,6 +126,27 @@
             }
             return " order by " + sortField.Trim() + " " + direction;
 		}
+
+		/// <summary>
+		/// The name rule shared by Add and Update: refuses the model when Exists reports a match
+		/// for its name and its own AutoID.
+		/// </summary>
+		private void EnsureNameIsFree(ALROREN.AM.Entity.Acss_CounsTimeGroup model)
+		{
+            RejectIf(Exists(model.GroupName, model.AutoID), "名称已经存在");
+		}
+
+		/// <summary>
+		/// Throws a plain Exception with the given message when a check has failed. Call it before
+		/// the write, so that a refused call changes nothing.
+		/// </summary>
+		private static void RejectIf(bool failed, string message)
+		{
+            if (failed)
+            {
+                throw new Exception(message);
+            }
+		}
 		#endregion  BasicMethod
 	}
 }
